Restoring discoveries from a save snapshot is not safe when the snapshot is incomplete. If the world landmark list, the player entries or one player's landmark list is missing, RestoreAll throws after it has already wiped current discoveries, so a failed load leaves a mix of lost, old and half-loaded state. The exception also says nothing about which part of the save is at fault. A restore should either apply fully or leave the existing discoveries exactly as they were, and the error should name the missing part, including the player concerned. Valid snapshots must restore as they do today.

RestoreAll checks that the snapshot itself is not null and then starts destroying state straight away. It clears `_worldDiscoveredLandmarks`, refills it from the snapshot, clears `_playerDiscoveries`, and refills that one entry at a time. Reading the snapshot and overwriting the live state are interleaved, so anything that goes wrong while reading happens after something has already been thrown away. That ordering is the cause of the problem.

Take an authority where player 7 already has some discoveries, and a snapshot whose world list holds one key and whose entries are for players 7 and 9, with the landmark list of player 9 null. Under the present lines the world set is replaced, the player dictionary is emptied, player 7 is loaded, and then the HashSet constructor throws an ArgumentNullException for its own parameter, `collection`. The caller gets a message about a parameter it never passed, and the authority is left with the new world set, the new player 7 and no player 9.

A null world list is worse in a different way. The world set is cleared first, the foreach then fails with a NullReferenceException, and the player dictionary has not been touched yet. The result is an empty world set beside the old player sets. A caller that catches the failure and carries on is running with two collections that no longer agree.

The fix I want is to read everything first and only then replace anything. RestoreAll builds a new world set and a new player dictionary in locals, and assigns both fields at the very end. Two reference assignments have nothing in them that can fail on bad snapshot content, so a throw at any earlier point leaves both old collections in place. This also covers faults I do not check for by name, such as an enumeration that throws midway.

The cost is that the two fields can no longer be readonly. I could keep them readonly by building the locals, clearing the live collections and copying the contents across, but that does the filling twice and brings back a stretch of code where the live state is partly empty. Validating in a first pass and then running the existing loop is another option, but it only protects against the faults that pass thinks of. Swapping is shorter and gives the stronger guarantee, so I accept the loss of readonly and say in the field comments that a restore replaces the collections as a whole.

For the messages, the world list and each player's list need the same treatment: reject null with a useful text, otherwise copy into a new set. A small private helper, `ReadSnapshotKeys`, takes the list and a short description of its owner. For the example above the new lines throw an ArgumentException reading "Discovery snapshot has no landmark list for player 9.", with `snapshot` as the parameter name, and player 7 keeps the set held before the call. A null world list gives the same sentence ending in "the world". A missing collection of player entries gets its own check and text, since there is no single player to name. The owner text is built for every player even when nothing is wrong, which is a small cost for something as infrequent as a load.

The exception type shifts in these cases, and a caller could notice. A missing world list or entry collection now gives an ArgumentException instead of a NullReferenceException, and a missing player list gives an ArgumentException instead of its subclass ArgumentNullException. A handler for ArgumentException catches all three; one written only for ArgumentNullException would no longer catch the player case. I think that is right, because ArgumentNullException should mean that the snapshot argument itself is null, and that guard stays as it is. Whether the snapshot types already refuse null lists when constructed still has to be checked; even if they do, the read-then-swap order is worth having.

I deliberately do not tighten what counts as valid. An empty list is still a legitimate state and yields an empty set. A repeated player still resolves to the later entry, and the world set is still taken as stored, not derived from the players. Rejecting any of these could refuse saves that load today, which is a separate decision.

Ordinary play is unaffected. Callers construct the authority with its landmarks, have a player discover one in range and ask HasDiscovered about it; none of that passes through a restore, and the fields still start out as empty collections.

A test should give an authority some discoveries, attempt a restore with a null list on the second player entry, and assert both that the message contains that player's id and that the earlier discoveries remain while the first entry's keys have not appeared. A second case should do the same with a null world list. A third should restore a complete snapshot over existing state and confirm that it replaces and does not merge. If the snapshot constructors turn out to reject nulls, a list that throws while being enumerated would exercise the same guarantee.

@@ -4,7 +4,8 @@
  * to a landmark and records a first find for them. It does the same for party members standing
  * within that radius, awards mastery XP and knowledge unlocks through an optional
  * ProgressionStore, then raises OnLandmarkDiscovered. CaptureAll turns both discovery sets into a
- * sorted save snapshot, and RestoreAll loads one back, replacing all current state.
+ * sorted save snapshot, and RestoreAll loads one back, replacing all current state. A snapshot
+ * that cannot be read in full is rejected and leaves the current state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
     {
         /// <summary>
         /// Landmarks found by at least one player. Entries are added only on a discoverer's first
-        /// find or by RestoreAll, and are cleared only by RestoreAll.
-        /// </summary>
-        private readonly HashSet<ContentKey> _worldDiscoveredLandmarks = new HashSet<ContentKey>();
+        /// find; a successful RestoreAll replaces the set as a whole.
+        /// </summary>
+        private HashSet<ContentKey> _worldDiscoveredLandmarks = new HashSet<ContentKey>();
         /// <summary>
         /// Per-player sets, created lazily the first time a player is within range of a landmark or
-        /// receives a shared discovery.
-        /// </summary>
-        private readonly Dictionary<EntityId, HashSet<ContentKey>> _playerDiscoveries = new Dictionary<EntityId, HashSet<ContentKey>>();
+        /// receives a shared discovery. A successful RestoreAll replaces the dictionary as a whole.
+        /// </summary>
+        private Dictionary<EntityId, HashSet<ContentKey>> _playerDiscoveries = new Dictionary<EntityId, HashSet<ContentKey>>();
         private readonly Dictionary<ContentKey, LandmarkDiscoveryDefinition> _landmarks;
 
         /// <summary>
@@ -237,6 +238,20 @@
             );
         }
 
+        /// <summary>
+        /// Copies one landmark list of a snapshot into a new set. A missing list is reported with
+        /// the owner it belongs to, under the parameter name that RestoreAll exposes.
+        /// </summary>
+        private static HashSet<ContentKey> ReadSnapshotKeys(IEnumerable<ContentKey>? keys, string owner)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentException($"Discovery snapshot has no landmark list for {owner}.", "snapshot");
+            }
+
+            return new HashSet<ContentKey>(keys);
+        }
+
         private static ContentKey[] CopySortedKeys(HashSet<ContentKey> keys)
         {
             ContentKey[] arr = AbilityRuntimeState.CopyToArray(keys);
@@ -247,6 +262,14 @@
             return arr;
         }
 
+        /// <summary>
+        /// Replaces all discoveries with the contents of the snapshot. Either the whole snapshot is
+        /// applied or, when this throws, none of it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The snapshot itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The snapshot lacks its world list, its player entries or a player's landmark list.
+        /// </exception>
         public void RestoreAll(DiscoverySaveSnapshot snapshot)
         {
             if (snapshot == null)
@@ -254,21 +277,27 @@
                 throw new ArgumentNullException(nameof(snapshot));
             }
 
-            // Replaces rather than merges. Both sets are cleared first, and the world set is taken
+            // Replaces rather than merges. Everything is read into new collections first, so an
+            // error part way through leaves the current state untouched. The world set is taken
             // from the snapshot as stored, not rebuilt from the player entries.
-            _worldDiscoveredLandmarks.Clear();
-            foreach (var key in snapshot.WorldDiscoveredLandmarks)
-            {
-                _worldDiscoveredLandmarks.Add(key);
-            }
-
-            _playerDiscoveries.Clear();
+            HashSet<ContentKey> restoredWorld = ReadSnapshotKeys(snapshot.WorldDiscoveredLandmarks, "the world");
+
+            if (snapshot.PlayerDiscoveries == null)
+            {
+                throw new ArgumentException("Discovery snapshot has no player entries.", nameof(snapshot));
+            }
+
+            var restoredPlayers = new Dictionary<EntityId, HashSet<ContentKey>>();
             foreach (var player in snapshot.PlayerDiscoveries)
             {
                 // A later entry for the same player overwrites an earlier one. Each player gets a
                 // new set built from the snapshot's keys.
-                _playerDiscoveries[player.Player] = new HashSet<ContentKey>(player.Discoveries);
-            }
+                restoredPlayers[player.Player] = ReadSnapshotKeys(player.Discoveries, $"player {player.Player.Value}");
+            }
+
+            // The snapshot has been read in full, so both collections change together.
+            _worldDiscoveredLandmarks = restoredWorld;
+            _playerDiscoveries = restoredPlayers;
         }
     }
 }
